Tracing a message should never disturb the traffic being traced. Today, when the configured message conversion throws, or the JSON conversion behind it does, the exception leaves the log call and reaches the code that was only reporting a message, and no trace is written for it.

A message that cannot be converted should still yield a one-line trace. If the custom conversion fails, show the JSON text together with the reason. If JSON fails as well, name the message's type and give the reasons. Traces of messages that convert normally must stay exactly as they are.

The text for an IMessage comes from a single expression: MessageConvertAction?.Invoke(msg) ?? msg.ToJsonString(). The null-coalescing operator covers two cases, no converter being set and a converter returning null. It does nothing for a converter that throws. In that case the right-hand side is never reached, although JSON text may well be available.

The exception then travels a long way. LogDecoded and LogNotified build the string as the argument of the null-conditional call on their channel, so the formatting runs inside the log method, before the sink is entered. A throw there skips the sink and goes straight to whoever called the log method, which is probably the dispatcher code that sends or receives. So a mistake in a formatting delegate can interrupt message handling, and the trace that would help to explain it is the one that goes missing.

MessageConvertAction is a public settable delegate, so this class has no control over what it does with an unusual message. A converter that reads a field which only some messages carry is an easy way to get there. ToJsonString is less likely to fail, but it depends on the message's content, and a receive-event args object without a contained message could hand a null to the same expression. I want both steps covered, with the first failure leading to the second attempt.

One option is a try/catch in every log method. That repeats the same handling on each channel, and by then the code no longer knows which step failed, so it could not fall back to JSON. It would also swallow exceptions thrown by the sink, which is a different question: if a sink is broken there is nowhere left to report it, and hiding that seems wrong. Catching around the conversion alone keeps the handling where the alternatives are known.

So the expression moves into a private ConvertMessage, and the IMessage overload keeps its "IMessage " prefix and its final call as they are. ConvertMessage reads the delegate into a local, calls it if it is set, and returns its result when that is not null. A null result still falls through to JSON without any remark, because that is already an accepted answer from a converter. Only an exception leaves a note. I catch Exception broadly on purpose: the delegate can throw anything, and no type of formatting error should matter more than the message being handled.

Take a converter that throws InvalidOperationException with the message "no header", and a message whose JSON is {"id":1}. At present LogDecoded throws that InvalidOperationException and the channel receives nothing. With the new code the message part of the trace reads IMessage {"id":1} (converter failed: InvalidOperationException: no header). If the converter returns "ping" instead, both versions give IMessage ping, and if no converter is set both give IMessage {"id":1}.

If JSON fails too, there is no content to show, so I fall back to the runtime type. For a message of a class called Ping with no converter, where ToJsonString throws NotSupportedException with "cycle", the text becomes IMessage <no text for Ping> (ToJsonString failed: NotSupportedException: cycle). With a failing converter as well, both notes appear in the order in which the steps ran. A null message that makes the conversion throw gets the word null in place of the type name, so building the fallback does not itself fail on GetType.

The reason needs some care, because these traces are meant to be one line each and exception messages may contain line breaks. DescribeFailure splits the message on carriage return and line feed, drops the empty pieces and joins the rest with spaces, so "bad\r\nfield" is shown as bad field. I leave the converter's own text and the JSON alone; reshaping successful output would change traces that are fine today. I also leave out the stack trace, since it would swamp the line.

For the derived strategies nothing needs to change. DebugConsoleTraceStrategy and LoggerMsgTraceStrategy both inherit from this class, and the overload keeps its signature. What does differ is that calling the IMessage overload directly no longer passes conversion exceptions on either. Anyone relying on that exception to detect a bad converter now has to read the trace, and a sink that discards its input will hide the failure. I accept that for a tracing class, and the comment on MessageConvertAction should say so.

Tests should pin down a throwing converter with working JSON, both steps failing, JSON failing with no converter set, and a null message. Each should check that the log call returns and that the sink receives exactly one string without line breaks. Two more should hold the present behaviour: a converter's normal result comes through unchanged, and a null result gives plain JSON with no failure note.

@@ -4,7 +4,8 @@
  * at once. Subclasses may then null out single channels, which silences them because each Log
  * method invokes with a null-conditional call. The generic ToLogMessage picks a formatter by
  * runtime type (IMessage, byte array, string or receive-event args) and otherwise logs the type
- * name.
+ * name. A message whose conversion to text throws is still traced, with the reason in place of or
+ * behind its text, so that formatting a message for the trace does not interrupt the caller.
  */
 using Dispatcher.Library.Json.Messages;
 using NLog;
@@ -70,7 +71,9 @@
         public Action<string> TraceLogDecoded { get; set; }
         public Action<string> TraceLogNotified { get; set; }
 
-        // Determine how to convert a message to string
+        // Determine how to convert a message to string. Returning null selects the JSON text. An
+        // exception does so too, but is noted in the trace and does not reach the caller of the
+        // Log method.
         public Func<IMessage, string>? MessageConvertAction { get; set; }
 
         public string ToLogMessage(string title, string header, string message)
@@ -90,7 +93,7 @@
 
         public string ToLogMessage(string title, string header, IMessage msg)
         {
-            string msgString = MessageConvertAction?.Invoke(msg) ?? msg.ToJsonString();
+            string msgString = ConvertMessage(msg);
             string message = "IMessage " + msgString;
 
             return ToLogMessage(title, header, message);
@@ -123,6 +126,51 @@
             // Any other type logs only typeof(T), not the value; a DateTime, for example, logs
             // "System.DateTime" as the message.
             return ToLogMessage(title, header, typeof(T).ToString());
+        }
+
+        /// <summary>
+        /// Converts with MessageConvertAction, then with ToJsonString, and falls back to the type
+        /// name when neither gives a text. Failed steps are noted behind the result.
+        /// </summary>
+        private string ConvertMessage(IMessage msg)
+        {
+            string failures = string.Empty;
+
+            Func<IMessage, string>? convertAction = MessageConvertAction;
+            if (convertAction != null)
+            {
+                try
+                {
+                    string? converted = convertAction(msg);
+                    if (converted != null)
+                    {
+                        return converted;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures = DescribeFailure("converter", ex);
+                }
+            }
+
+            try
+            {
+                return msg.ToJsonString() + failures;
+            }
+            catch (Exception ex)
+            {
+                failures += DescribeFailure("ToJsonString", ex);
+                string typeName = msg?.GetType().Name ?? "null";
+                return $"<no text for {typeName}>{failures}";
+            }
+        }
+
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            // Exception messages may span several lines, a trace must not.
+            string[] lines = ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string reason = string.Join(" ", lines);
+            return $" ({step} failed: {ex.GetType().Name}: {reason})";
         }
 
         // Interface implementation
@@ -160,7 +208,7 @@
         public void LogDecoded(MsgType message) => TraceLogDecoded?.Invoke(this.ToLogMessage(CustomTraceName, "Decoded", message));
         /// <summary>
         /// Notified payloads take the same runtime-type dispatch, so receive-event args log their
-        /// contained message.
+        /// contained message, or the reason why that message could not be converted to text.
         /// </summary>
         public void LogNotified<DataReceiveType>(DataReceiveType message) => TraceLogNotified?.Invoke(this.ToLogMessage(CustomTraceName, "Notified", message));
     }
